The save-as download only ever handles one message or transaction. The handler keeps the id before the first '|' of Data. If a user selects several rows and asks to save them, a multi-item Data value either fails to parse or is treated as one item. Users must then save each fax separately.

The handler should accept several comma-separated items in Data and return one archive that holds each file under its usual name. A single-item request must behave exactly as it does today, including deselected pages, file name and content type.

Today the handler takes `request.Data`, splits it on '|' and converts the first piece to a long. That long is the only id it works with. It chooses `SaveMsgFile` or `SaveXsactFile` depending on `isMsgBox`, passes the deselected page list and `false`, and names the result `FaxDelivery_{id}.pdf` or `.tif`. The inline comment says so directly: Data is read as a single item. That is the gap. A list view where the user ticks several faxes has no way to save them in one request. If the caller joins two items as "345|x,346|y", the first '|' split still yields "345", so only 345 is saved and 346 is silently lost. If the items were joined without '|' parts, as in "345,346", `Convert.ToInt64` throws a FormatException.

What I want is a real multi-item mode. Data may carry several items separated by ','. Each item's id is still the text before its first '|'. When more than one distinct id results, every file is fetched and the results are packed into one zip archive. The model then gets `application/zip` as its content type and a zip file name. I choose a zip rather than merging the documents because the two formats behave differently. TIFF pages could in principle be concatenated, but PDFs cannot be joined without a PDF library the file does not use. The user also expects separate files per fax with the names they already know. `System.IO.Compression` is part of the standard library, so the change needs only the `System.IO` and `System.IO.Compression` imports.

The single-item path must stay byte-for-byte identical, since the user action controller sends the query and returns whatever model comes back. I therefore parse Data into a list of ids with a new helper. Each comma-separated piece is converted exactly as before: `Convert.ToInt64(item.Split('|')[0].Trim())`. I deliberately do not skip blank pieces. An empty Data string then still throws a FormatException, as it does now, and a null Data still fails on `Split`. When the list holds exactly one id, the handler calls the same user manager method with the same deselected pages and builds the same file name. One caveat remains: if some existing caller puts a comma into the part after '|', that single item now splits into two pieces and the second would not parse. The trailing part of the item is probably a display value without commas, but that still has to be checked against the page that builds Data.

Repeated ids are collapsed. If the same row appears twice, "345|x,345|x" gives a list with only 345, and the request is treated as a single-item save. Without that, the archive would contain two entries with the same name, which most unzip tools handle badly.

Deselected pages are the awkward part. Page numbers in Des such as "1; 4" name pages of one document, and there is no per-item syntax for them. Applying "skip page 4" to every fax in a batch would silently drop pages from documents the user never looked at. So when several items are selected, each file is requested with an empty page list. Des is still parsed first, in the same order as now, so a non-numeric page still throws before Data is read. That keeps the existing exception order for malformed requests.

The message/transaction switch applies to the whole request. `isMsgBox` comes from IsMsg once, and every id in the batch goes down the same path. This matches how the page probably posts the form: one grid, one kind of row. Moving the per-id choice into a small `GetFile` method lets the single path and the zip loop share the dispatch, including the existing note that the transaction path passes the parsed id as the transaction identifier.

The file name format moves into a `GetFileName` helper for the same reason. Zip entries use exactly the name a single download would get, so an archive for 345 and 346 in PDF contains "FaxDelivery_345.pdf" and "FaxDelivery_346.pdf". The archive itself is named after the first id and the number of ids, as "FaxDelivery_{first}_{count}.zip", so "345|x,346|y" gives "FaxDelivery_345_2.zip". The name stays deterministic and does not depend on the clock.

When one of the batch calls returns null, that item is skipped and the rest are still packed. If none produce bytes, the zip builder returns null instead of an empty archive. The existing `outByte != null` check then leaves the model with all three properties null, which is today's behaviour when the single file call returns null. The comment before `return model` needs to describe both cases.

For the archive I write into a `MemoryStream` through a `ZipArchive` in create mode with `leaveOpen` set to true. I read `ToArray()` only after the archive is disposed, because the central directory is written on dispose, and reading earlier would give a truncated, unreadable zip. Each entry is written with `entry.Open()` and `Write`. The content type for the batch is a constant next to the other handler fields, and `contentType` is reassigned only on the zip branch. The TIF/PDF choice above stays as it is.

Permission handling does not move. The delegation assignment and the `AllowDownload` check run before Data is parsed, so a user without download permission is refused once, before any file in the batch is requested. The catch blocks still rethrow unchanged, so an exception from any single file call aborts the whole batch rather than yielding a partial archive. That seems right: a missing file returning null is a soft outcome, but an error is not.

Two examples show the contrast. With Data "345|x", Type "pdf" and Des "2", the present and new code both call `SaveMsgFile(345, PDF, [2], false)`. Both return content type "application/pdf" and name "FaxDelivery_345.pdf". With Data "345|x,346|y", Type "pdf", IsMsg "1" and Des "2", the present code calls `SaveMsgFile(345, PDF, [2], false)` and returns only 345's PDF. The new code calls `SaveMsgFile` for 345 and 346, each with an empty page list. It returns an "application/zip" model named "FaxDelivery_345_2.zip" that holds "FaxDelivery_345.pdf" and "FaxDelivery_346.pdf".

The header comment at the top of the file and the `Data` property also need updating, so that the documented format states that items are comma separated and the id comes before the first '|'.

Tests should pin several cases. A single item must produce the identical call and file name, with the deselected pages passed through. Two items must produce a zip whose entry names and contents match the per-id bytes, with empty page lists. Duplicate ids must fall back to the single path. If one of two calls returns null, the archive must hold one entry. If all calls return null, the model must come back with null properties. The transaction path must route every id to `SaveXsactFile`. Empty Data must still throw a FormatException, and a non-numeric Des must throw before Data is parsed.

@@ -1,12 +1,15 @@
 /*
  * Produces one message or transaction file for download as TIFF or PDF. The handler reads the user
  * id and picks the format from the request or the user's stored preference. It applies a positive
- * delegator id to the user manager and checks the download permission. It then takes the message
- * id from Data and requests the file with any deselected pages. When bytes come back, Model also
- * gets a content type and a file name built from the id and format.
+ * delegator id to the user manager and checks the download permission. It then takes one or more
+ * comma-separated message ids from Data. A single id is requested with any deselected pages; several
+ * ids are requested without deselected pages and packed into one zip archive. When bytes come back,
+ * Model also gets a content type and a file name built from the id(s) and format.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using MediatR;
 
@@ -37,6 +40,10 @@
         #region Query
         public class Query : IRequest<Model>
         {
+            /// <summary>
+            /// One or more items separated by ','. The id of each item is the text before its
+            /// first '|'; for example, "345|x,346|y" selects 345 and 346.
+            /// </summary>
             public string Data { get; set; }
             public string IsMsg { get; set; }
             public string Type { get; set; }
@@ -49,6 +56,11 @@
         #region Handler
         public sealed class CommandHandler : IRequestHandler<Query, Model>
         {
+            /// <summary>
+            /// Content type used when several items are returned together in one archive.
+            /// </summary>
+            private const string ZipContentType = "application/zip";
+
             private readonly IUserManager _userManager;
             private readonly IObjRetrieval _objRetrieval;
             private readonly IAuthUserContext _authUserContext;
@@ -134,19 +146,21 @@
                     }
 
                     var lstDeselectPagesNo = GetDeselectPageList(deselectPages);
-                    // Data is read as a single item, and the id is the text before the first '|';
-                    // for example, "345|x" gives 345.
-                    long msgId = Convert.ToInt64(selectedMsg.Split('|')[0].Trim());
-
-                    if (isMsgBox)
-                    {
-                        outByte = _userManager.SaveMsgFile(msgId, downloadType, lstDeselectPagesNo, false);
+                    // Data may carry several items separated by ','. The id of each item is the
+                    // text before its first '|'; for example, "345|x,346|y" gives 345 and 346.
+                    var lstMsgId = GetSelectedIdList(selectedMsg);
+                    long msgId = lstMsgId[0];
+
+                    if (lstMsgId.Count == 1)
+                    {
+                        outByte = GetFile(msgId, isMsgBox, downloadType, lstDeselectPagesNo);
                     }
                     else
                     {
-                        // On the transaction path, the same parsed id is passed as the transaction
-                        // identifier.
-                        outByte = _userManager.SaveXsactFile(msgId, downloadType, lstDeselectPagesNo, false);
+                        // Page numbers name pages of one document, so deselected pages apply only
+                        // when a single item is selected.
+                        outByte = GetZipFile(lstMsgId, isMsgBox, downloadType);
+                        contentType = ZipContentType;
                     }
                     if (outByte != null)
                     {
@@ -154,8 +168,10 @@
                         model.ContentType = contentType;
 
                         // For example, id 345 gives "FaxDelivery_345.pdf" for PDF and
-                        // "FaxDelivery_345.tif" for TIF.
-                        var fileName = string.Format("FaxDelivery_{0}.{1}", msgId, downloadType == DownloadFileType.PDF ? "pdf" : "tif");
+                        // "FaxDelivery_345.tif" for TIF; ids 345 and 346 give "FaxDelivery_345_2.zip".
+                        var fileName = (lstMsgId.Count == 1)
+                            ? GetFileName(msgId, downloadType)
+                            : string.Format("FaxDelivery_{0}_{1}.zip", msgId, lstMsgId.Count);
                         model.FileName = fileName;
                     }
                 }
@@ -167,8 +183,8 @@
                 {
                     throw;
                 }
-                // When the file call returns null, the model comes back with all three properties
-                // null.
+                // When the single file call returns null, or none of several items returns bytes,
+                // the model comes back with all three properties null.
                 return model;
             }
             #endregion IRequestHandler
@@ -188,6 +204,78 @@
                     }
                 }
                 return lstDeselectPagesNo;
+            }
+
+            /// <summary>
+            /// Splits Data on ',' and takes the text before the first '|' of each item as its id.
+            /// Repeated ids are kept once; a blank or non-numeric item throws.
+            /// </summary>
+            private List<long> GetSelectedIdList(string selectedMsg)
+            {
+                var lstMsgId = new List<long>();
+                foreach (var item in selectedMsg.Split(','))
+                {
+                    long msgId = Convert.ToInt64(item.Split('|')[0].Trim());
+                    if (!lstMsgId.Contains(msgId))
+                    {
+                        lstMsgId.Add(msgId);
+                    }
+                }
+                return lstMsgId;
+            }
+
+            /// <summary>
+            /// Requests one message or transaction file.
+            /// </summary>
+            private byte[] GetFile(long msgId, bool isMsgBox, DownloadFileType downloadType, List<int> lstDeselectPagesNo)
+            {
+                if (isMsgBox)
+                {
+                    return _userManager.SaveMsgFile(msgId, downloadType, lstDeselectPagesNo, false);
+                }
+                // On the transaction path, the same parsed id is passed as the transaction
+                // identifier.
+                return _userManager.SaveXsactFile(msgId, downloadType, lstDeselectPagesNo, false);
+            }
+
+            /// <summary>
+            /// Requests every file without deselected pages and packs them into one zip archive,
+            /// each entry named as a single download would be. Items that return null are skipped;
+            /// when none returns bytes, null is returned.
+            /// </summary>
+            private byte[] GetZipFile(List<long> lstMsgId, bool isMsgBox, DownloadFileType downloadType)
+            {
+                int entryCount = 0;
+                using (var stream = new MemoryStream())
+                {
+                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                    {
+                        foreach (var msgId in lstMsgId)
+                        {
+                            var fileByte = GetFile(msgId, isMsgBox, downloadType, new List<int>());
+                            if (fileByte == null)
+                            {
+                                continue;
+                            }
+                            var entry = archive.CreateEntry(GetFileName(msgId, downloadType));
+                            using (var entryStream = entry.Open())
+                            {
+                                entryStream.Write(fileByte, 0, fileByte.Length);
+                            }
+                            entryCount++;
+                        }
+                    }
+                    // The archive writes its directory on dispose, so the bytes are read afterwards.
+                    return (entryCount > 0) ? stream.ToArray() : null;
+                }
+            }
+
+            /// <summary>
+            /// Builds the download name for one item, for example "FaxDelivery_345.pdf".
+            /// </summary>
+            private static string GetFileName(long msgId, DownloadFileType downloadType)
+            {
+                return string.Format("FaxDelivery_{0}.{1}", msgId, downloadType == DownloadFileType.PDF ? "pdf" : "tif");
             }
         }
         #endregion Handler
